The RTNM row test only covers three rows that end up in two datagrams, and it never looks at whether anything else was sent. A superfluous datagram would go unnoticed, and a missing one would leave the run hanging. Cover text that fits in one datagram and text that needs three, and make a wrong number of datagrams fail the test promptly in every case.

The present test sends three rows of 40 characters and rebuilds the text from exactly two datagrams, `first` and `second`, by slicing off four header bytes and one trailing byte from each. That proves the content of those two, but nothing is asked of the socket afterwards. If `SendLines` sent a third, empty datagram after the 120 characters, the joined text would still match and the test would pass.

The opposite fault is handled badly too. The board's socket has no receive timeout, so when a datagram never comes, `Receive` waits without end and the run stalls instead of reporting a failure. Setting `ReceiveTimeout` to 5000 ms on the underlying socket turns that into a `SocketException`, which is enough to point at the right test. Five seconds is generous for loopback, so a slow machine should not trip it.

For the surplus side I check that `board.Available` is 0 once the expected datagrams are read. I prefer this to a further `Receive` that has to time out, because that would cost the whole timeout on every good run. The check relies on the sends having reached the loopback socket by then, which is probably so if `SendLines` sends before it returns; if some send came later, the check could miss it but would not fail wrongly.

The other gap is the range of sizes. Three rows always mean one full datagram and one remainder, so neither text that fits in one datagram nor a full datagram in the middle is tried. I add a theory that takes a row count and the expected text lengths. One row gives a single datagram with 40 text bytes, 45 bytes in all, and two rows give one with 80. Six rows make 240 characters, which I expect as 104, 104 and 32, with 0, 104 and 208 in the last header byte. A sender that handled only one remainder, or restarted its offset after the second datagram, would get through the three-row test and fail here. Each row is filled with its own letter, so swapped or repeated rows show up in the joined text as well.

I keep this apart from the existing test, since that one is about padding a null row and cutting a 50-character one, and its mixed rows do not scale to a count. I also stop at six rows on purpose. A fourth datagram would begin at 312, which no longer fits in one header byte, and how the header carries that still has to be checked against the sender before a test pins it down. A text of exactly 104 characters is left out for a simpler reason: rows of 40 never add up to it.

@@ -60,6 +60,8 @@
     public void RtnmSendsRowsOfFixedWidthInChunks()
     {
         using var board = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        // A missing datagram fails the test instead of blocking it.
+        board.Client.ReceiveTimeout = 5000;
         // Every row is made exactly 40 characters wide.
         var settings = new RtnmSettings { Columns = 40 };
         settings.UdpSender.RemotePort = ((IPEndPoint)board.Client.LocalEndPoint).Port;
@@ -83,6 +85,44 @@
         var text = System.Text.Encoding.UTF8.GetString(first[4..^1]) + System.Text.Encoding.UTF8.GetString(second[4..^1]);
         // Joined together, the text of both datagrams is the three padded rows.
         Assert.Equal("first".PadRight(40) + new string(' ', 40) + new string('x', 40), text);
+        // Nothing follows the second datagram.
+        Assert.Equal(0, board.Available);
+        rtnm.Disconnect();
+    }
+
+    /// <summary>
+    /// Each case gives the number of 40-character rows together with the text length expected in
+    /// each datagram.
+    /// </summary>
+    [Theory]
+    [InlineData(1, new[] { 40 })]
+    [InlineData(2, new[] { 80 })]
+    [InlineData(6, new[] { 104, 104, 32 })]
+    public void RtnmSendsOnlyAsManyDatagramsAsTheTextNeeds(int rowCount, int[] textLengths)
+    {
+        using var board = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        board.Client.ReceiveTimeout = 5000;
+        var settings = new RtnmSettings { Columns = 40 };
+        settings.UdpSender.RemotePort = ((IPEndPoint)board.Client.LocalEndPoint).Port;
+        var rtnm = new RtnmCommunication(settings);
+        rtnm.Connect();
+
+        // Every row has its own letter, so that a swapped or repeated row is noticed.
+        var rows = Enumerable.Range(0, rowCount).Select(i => new string((char)('a' + i), 40)).ToArray();
+        rtnm.SendLines(rows);
+
+        var sender = new IPEndPoint(IPAddress.Any, 0);
+        var text = "";
+        foreach (var length in textLengths)
+        {
+            var datagram = board.Receive(ref sender);
+            // The last header byte is the position in the text at which the datagram begins.
+            Assert.Equal(new byte[] { 0x4A, 0x57, 0, (byte)text.Length }, datagram[..4]);
+            Assert.Equal(4 + length + 1, datagram.Length);
+            text += System.Text.Encoding.UTF8.GetString(datagram[4..^1]);
+        }
+        Assert.Equal(string.Concat(rows), text);
+        Assert.Equal(0, board.Available);
         rtnm.Disconnect();
     }
 
